When word arrives that the next slip number for new entries has changed, the payable book assumes it already sits inside one of our base forms. If it does not at that moment, the notification fails with an exception, the normal handling of that notification never happens, and the journal keeps showing the old slip number afterwards. The notification should be accepted in that situation, and the slip number check should be made when the book is next activated inside a base form. Books that are already hosted must behave exactly as they do now.

The part that matters is the handling of the slip number notification in ExecuteNotify. For Change_SlipNoForNew the present code casts ParentForm to QuabeVo.BTRBaseForm, asks it IsSlipNoForNewChanged, and calls UpdateSlipNo on the journal control if the answer is yes. For Activate it simply calls OnActiveForm on the control. After the switch the method returns whatever base.ExecuteNotify gives for the same sender and arguments.

The weak spot is the first of those cases. ParentForm is a Windows Forms property that is null whenever the control has no containing form, and nothing in these lines establishes that the book is hosted when a notification comes in. The cast of a null reference succeeds quietly, so the failure appears one step later, as a NullReferenceException on the call to IsSlipNoForNewChanged. If the containing form is some other kind of form, the cast itself throws an InvalidCastException.

Two things are lost when that happens. The base handler at the end of the method is never reached, so whatever it does for every notification is skipped for this one. The news itself is lost as well: nothing records that a change was announced, and the Activate case has no knowledge of it, so a later activation leaves the old number in place. The second loss is the more troublesome one, because it outlasts the moment of failure and leaves a stale number in a journal that otherwise looks healthy.

Simply skipping the check when there is no suitable host would stop the exception but keep that second loss, merely making it silent. Calling UpdateSlipNo without asking would be wrong in the other direction: the present rule is that the control is refreshed only when the form reports a change, and I do not want to renumber a row on a guess. What is missing is the party that can answer the question, so the right response is to hold the question until that party exists.

I therefore keep one boolean, slipNoCheckPending. The notification sets it and then tries the check through a small private method, CheckSlipNoForNew. That method takes ParentForm with an as conversion; if the result is null it returns and leaves the flag set. Otherwise it clears the flag, asks the form, and calls UpdateSlipNo only on a yes. Using as covers both failing situations, no form and a form of another type, with a single test.

Activation is the natural point to try again. The frame already relays it to this class, and it is when the user is about to work in the journal. I considered hooking the change of parent instead, but the direct parent may be a panel that has not itself been placed in a form yet, so that event does not guarantee that ParentForm is available, and it could call into a host that is still being assembled. In the Activate case I run the pending check before OnActiveForm, so the control is reactivated with its number already settled, which matches the order a hosted book gets when the change is announced first and the activation follows.

Take an example where the book has no containing form and receives Change_SlipNoForNew, then is placed in a base form that answers true, then receives Activate. Under the present lines the first notification throws and base.ExecuteNotify is not called; the Activate calls only OnActiveForm, and UpdateSlipNo is never called. Under the new lines the first notification leaves slipNoCheckPending at true and goes on to the base handler; the Activate then clears the flag, calls UpdateSlipNo once and then OnActiveForm.

For a hosted book the sequence is unchanged. With a base form answering true, Change_SlipNoForNew gives one question and one UpdateSlipNo both before and after; with an answer of false it gives one question and no refresh. The flag is true only for the short stretch inside that handling, so a following Activate finds it false and calls OnActiveForm alone, without an extra question to the form.

A few edge cases follow from the flag. Several announcements received without a host collapse into a single later check, which is enough because the question concerns the current number rather than each step. An Activate that arrives while there is still no host keeps the flag set and still calls OnActiveForm, as it does today. I clear the flag before asking the form, so that an exception from the form or the control reaches the caller as it does now and does not make every later activation repeat the attempt.

One assumption needs checking outside this class: the deferred question is useful only if IsSlipNoForNewChanged still answers true by the time of activation. It probably compares or reports a state the form holds, but if another reader resets that state in between, the refresh is skipped. Even then the outcome is no worse than today, since the notification completes instead of throwing. The introductory comment also has to change, because it says no state is kept beyond the control, and the comment about the cast no longer describes the code.

A test should pin down the unhosted sequence from the example, including that the first notification returns the base result rather than throwing. It should also cover a host of another form type, an activation that comes before hosting followed by one after it, and two announcements leading to one refresh. For the hosted book it should fix the counts: one question per announcement, a refresh only on a yes, and no question at all on an activation with nothing pending.

@@ -2,8 +2,9 @@
  * Hosts the payable-book journal control, which the designer docks to fill the function area
  * inside the BookTemplate frame, and relays the frame's events to it. The constructor gives the
  * control two callbacks. Command buttons and dictionary selections are forwarded to the control.
- * Notifications refresh its slip number or reactivate it before the base handler runs. No state is
- * kept here beyond the control itself.
+ * Notifications refresh its slip number or reactivate it before the base handler runs. The only
+ * state kept here beyond the control itself is a flag for a slip number check that could not be
+ * made yet because no base form was hosting this one; the next hosted activation makes that check.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class PayableBook : BookTemplate
     {
+        /// <summary>
+        /// 次伝票番号の確認が保留中かどうか
+        /// </summary>
+        // Set when a slip number change is announced, and cleared once a hosting base form has been
+        // available to answer whether the number really changed.
+        private bool slipNoCheckPending = false;
+
         public PayableBook()
         {
             //
@@ -62,6 +70,8 @@
         //－－－－－－－－－－－－－－－－－－－－－－－－－－－－
         /// <summary>
         /// notify受信
+        /// 親フォームに配置される前に受けた次伝票番号の変更は保留し、
+        /// 配置後の Activate で確認する。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -70,17 +80,20 @@
         {
             switch (args.NotifyId)
             {
-                // ParentForm must be a QuabeVo.BTRBaseForm for this cast, and the control's slip
-                // number is refreshed only when that form reports a change.
+                // The check needs a hosting QuabeVo.BTRBaseForm. Without one it stays pending, and
+                // the base handler below still gets the notification.
                 case NotifyId.Change_SlipNoForNew:
                     // 次伝票番号が変更されていればセット
-                    if (((QuabeVo.BTRBaseForm)ParentForm).IsSlipNoForNewChanged())
-                    {
-                        JnlCtrl.UpdateSlipNo();
-                    }
+                    slipNoCheckPending = true;
+                    CheckSlipNoForNew();
                     break;
 
                 case NotifyId.Activate:
+                    // 保留中の次伝票番号の確認を先に済ませる
+                    if (slipNoCheckPending)
+                    {
+                        CheckSlipNoForNew();
+                    }
 
                     JnlCtrl.OnActiveForm();
                     break;
@@ -90,6 +103,28 @@
             return base.ExecuteNotify(sender, args);
         }
 
+        /// <summary>
+        /// 次伝票番号が変更されていれば仕訳コントロールに反映する。
+        /// 親フォームがまだ無い場合は保留のままにする。
+        /// </summary>
+        private void CheckSlipNoForNew()
+        {
+            QuabeVo.BTRBaseForm hostForm = ParentForm as QuabeVo.BTRBaseForm;
+            if (hostForm == null)
+            {
+                // Nobody can say yet whether the number changed; the next Activate asks again.
+                return;
+            }
+
+            // Cleared before asking, so that a failure below is not repeated on every activation.
+            slipNoCheckPending = false;
+
+            if (hostForm.IsSlipNoForNewChanged())
+            {
+                JnlCtrl.UpdateSlipNo();
+            }
+        }
+
         protected override void UBtnHelp_Click(object sender, System.EventArgs e)
         {
             // ヘルプ
